Undoing the first entry of a rate does not return the rate list to what it was. The row created by that entry stays behind with a rate of 0, so an optional rate such as 甲供材料费率 reads 0 where it was empty before. Clearing an optional rate has the same fault: writing null leaves a 0. An empty rate and a rate of zero mean different things here. Clearing a rate should leave no row of that name, and undo should bring back the rows that were there, in their places with their rates, or no row if there was none.

The rate value is a thin view over a rate list. Current reads null when no row has the name and the row's rate otherwise, so absence is a state of its own and not another spelling of zero. The optional kind passes that straight through: its getter returns Current and its setter hands a decimal? to Write. Everything that can go wrong with null therefore goes wrong in Write.

Write treats null correctly only in one of two cases. With no row it returns early and creates nothing. With a row present it falls through to the last statement, where GetValueOrDefault turns null into 0, and the row stays with that rate. The comment there says so openly, yet the outcome contradicts what the getter promises: null goes in and 0 comes out.

Undo inherits the same fault. FlValueMemento captures item.Current into _before when it is constructed, and UndoIt assigns _before to Current, which ends in Write. If the rate had no row at capture time, _before is null, and by the time of the undo the entry has created the row. The null then lands on an existing row and becomes a 0.

Take an empty list and the optional jgclfl. A memento is created, so _before is null, and then Value = 5 adds a row with rate 5. Today UndoIt leaves one row named jgclfl with rate 0, and Value reads 0. With the new lines the memento has kept an empty set of rows, UndoIt takes the created row away, and Value reads null with the list empty again.

The second example is clearing. The list holds jgclfl at 3 in the first place and another rate after it, and Value = null is written. Today the row remains at 0 and Value reads 0. In the new form the row is gone and Value reads null, and a memento taken beforehand puts the same row back in the first place at 3.

The smallest remedy would be to let Write remove the row on null and leave the memento alone. That cures the first example but makes the second worse in a quiet way. Undoing the clear would go through Write(3), which finds no row, builds a fresh one from Name and Caption and adds it with Add, probably at the end. The number would be right, but the order of the list and anything else the old row carried would be lost. Once null really removes a row, the memento has to remember the row itself.

So the memento keeps rows and not a number. For each row of the name I record the row object, its index and its rate at that moment. The rate has to be copied, because the object stays in the list and its rate is exactly what the following write changes. The rate is kept as a decimal, the same conversion Current already uses, so a plain undo from 5 to 3 writes the same value as it does now.

I keep every row with the name, not only the first. Row returns the first match, so a duplicate is silently shadowed. If a null write removed just the first, the second would surface and the rate would read that row's value when null was asked for. Removing all of them is the only way to make null read back as null, and then undo owes all of them back.

Putting rows back is done in two steps. Rows of the name that were not kept go away, and kept rows that are missing are inserted at their recorded index. A kept row that is still in the list is not taken out and reinserted; only its rate is set. That matters for the common case of changing an existing rate, where undo should not disturb the list at all, since a grid bound to it would probably lose its selection. Identity is checked by reference, because two rows may well carry the same name and rate.

Indexes can be stale if other rows were deleted in between, so the insert position is capped at the current count. The kept rows are in list order, so inserting them one after another restores their relative places. This also fits steps made of several mementos, which are restored newest first: a later memento that kept the created row at 5 sets it to 5, and the earlier one that kept nothing then removes it.

A row may also be renamed between capture and undo. It then belongs to another rate, and writing the old number into it would damage that rate. Today such an undo finds no row of the name and creates one, so I keep that outcome: a new row with Name and Caption stands in for the renamed one, placed at the recorded index. If instead the list was refilled with fresh row objects, undo replaces the fresh row of that name with the kept one, which gives the right rate but is a difference from writing into whichever row is first.

Removing and inserting needs more of the list than Add. I go through IList<FlItem>, which any ordinary list or observable collection implements. FlList is probably one of these, but that still has to be checked, as does whether it hangs extra work on its own Add that an insert would bypass. The cast sits only in the paths that remove or put back rows, so writing a number does not depend on it.

For callers the plain rates are almost untouched. FlTable exposes xmfl, gcfl, cldcfl and gclType as FlValueItem, whose Value is a plain decimal, so null never reaches Write through them, and a missing row still reads as 0 there. What they gain is that undoing a first entry no longer leaves a stray row in the table. Only jgclfl changes what it reads, and only after a null write or an undo back to empty. Names and signatures stay as they are, and the comments that describe the 0 have to be rewritten with the behaviour.

Tests should pin down both examples, checking the count and order of the list as well as the value. Beyond those I want a null write with two rows of the same name followed by an undo that returns both, a null write with no row that leaves the list alone, an undo after the row was renamed that leaves the renamed row's rate untouched, and an ordinary change from 3 to 5 whose undo keeps the same row object. Clearing, then writing 7, then undoing the memento taken before the clear should give back the old row and not the one holding 7.

@@ -1,7 +1,8 @@
 /*
  * Exposes one named rate of a rate list as a value. It reads 0 (or null for the optional kind)
- * when the row is absent and creates the row on the first non-null write. FlValueMemento captures
- * the value when it is created and writes it back on UndoIt through Current. undoMemento records
+ * when the row is absent, creates the row on the first non-null write and takes it away again on
+ * a null write. FlValueMemento keeps the rows of that name when it is created, with their places
+ * and rates, and puts them back on UndoIt, so undoing to "no row" leaves none. undoMemento records
  * the value after the change, and ToHistoryMemento bundles several mementos into one named undo
  * step that restores them newest first.
  */
@@ -53,22 +54,45 @@
 
         protected void Write(decimal? value)
         {
+            if (value == null)
+            {
+                // Null stands for "no row", which is not the same as a rate of 0, so the row is
+                // taken away. Where no row exists this changes nothing.
+                RemoveRowsExcept(new List<FlKeptRow>());
+                return;
+            }
             var row = Row;
             if (row == null)
             {
-                // Writing null where no row exists changes nothing, so undoing back to "no row"
-                // does not create one.
-                if (value == null)
-                    return;
-                row = new FlItem { Mc = Name, Zwmc = Caption };
+                row = NewRow();
                 _list.Add(row);
             }
-            // A null written to an existing row sets its rate to 0 rather than removing the row.
-            row.Fl = (double)value.GetValueOrDefault();
-        }
-
-        /// <summary>
-        /// 记下现在的值；其 UndoIt 放回此值（undoMemento 之后重做时为那时的值）
+            row.Fl = (double)value.Value;
+        }
+
+        private FlItem NewRow()
+        {
+            return new FlItem { Mc = Name, Zwmc = Caption };
+        }
+
+        /// <summary>
+        /// 去掉该名的各费率行，kept 中记下的行除外
+        /// </summary>
+        private void RemoveRowsExcept(List<FlKeptRow> kept)
+        {
+            var rows = (IList<FlItem>)_list;
+            // Every row of the name goes, not only the first: otherwise a second row with that Mc
+            // would surface and be read in its place.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                var row = rows[i];
+                if (row.Mc == Name && !kept.Any(p => ReferenceEquals(p.Row, row)))
+                    rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 记下现在的值及其费率行；其 UndoIt 放回此值和此行，原来没有该行时去掉后加的行（undoMemento 之后重做时为那时的值）
         /// </summary>
         public IMemento createMemento()
         {
@@ -86,7 +110,38 @@
         }
 
         /// <summary>
-        /// 现在的值（没有该行时为空）
+        /// 记下该名的各费率行（按表中次序）；没有该行时为空表
+        /// </summary>
+        internal List<FlKeptRow> KeepRows()
+        {
+            return _list.Select((p, i) => p.Mc == Name ? new FlKeptRow(p, i) : null)
+                .Where(p => p != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 使该名的费率行回到 KeepRows 记下时的样子：去掉后加的行，放回已去掉的行，并放回费率
+        /// </summary>
+        internal void PutBack(List<FlKeptRow> kept)
+        {
+            RemoveRowsExcept(kept);
+            var rows = (IList<FlItem>)_list;
+            // The kept rows are in list order, so each insert finds the earlier ones in place.
+            foreach (var item in kept)
+            {
+                // A row renamed since then belongs to another rate and is left alone; a new row
+                // stands in for it.
+                var row = item.Row.Mc == Name ? item.Row : NewRow();
+                row.Fl = (double)item.Rate;
+                // A row still in the list stays where it is. Other rows may have gone in the
+                // meantime, so the old place can lie beyond the end.
+                if (!rows.Any(p => ReferenceEquals(p, row)))
+                    rows.Insert(Math.Min(item.Index, rows.Count), row);
+            }
+        }
+
+        /// <summary>
+        /// 现在的值（没有该行时为空；写空值时去掉该行）
         /// </summary>
         internal decimal? Current
         {
@@ -106,7 +161,8 @@
 
         /// <summary>
         /// This hides Value rather than overriding it: read through an FlValueItem reference, a
-        /// missing row still gives 0.
+        /// missing row still gives 0. Writing null takes the row away, so null reads back as null
+        /// and not as 0.
         /// </summary>
         public new decimal? Value
         {
@@ -116,19 +172,49 @@
     }
 
     /// <summary>
-    /// 一个费率值的记录：UndoIt 放回记下的值；undoMemento 记下现在的值作重做之用
+    /// 记下的一个费率行：该行、其在表中的位置和当时的费率
+    /// </summary>
+    internal class FlKeptRow
+    {
+        public FlKeptRow(FlItem row, int index)
+        {
+            Row = row;
+            Index = index;
+            // Copied, because the row itself stays in the list and its rate changes there.
+            Rate = (decimal)row.Fl;
+        }
+
+        /// <summary>
+        /// 费率行
+        /// </summary>
+        public FlItem Row { get; private set; }
+
+        /// <summary>
+        /// 记下时在表中的位置
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// 记下时的费率
+        /// </summary>
+        public decimal Rate { get; private set; }
+    }
+
+    /// <summary>
+    /// 一个费率值的记录：UndoIt 放回记下的值和费率行；undoMemento 记下现在的值作重做之用
     /// </summary>
     public class FlValueMemento : IMemento
     {
         private readonly FlValueItem _item;
-        private readonly decimal? _before;
+        private readonly List<FlKeptRow> _before;
 
         public FlValueMemento(FlValueItem item)
         {
             _item = item;
             // Captured at construction, so the memento must be created before the value is
-            // changed.
-            _before = item.Current;
+            // changed. The rows are kept and not just the value, so that a row taken away in the
+            // meantime can return to its place.
+            _before = item.KeepRows();
         }
 
         /// <summary>
@@ -159,9 +245,8 @@
 
         public void UndoIt()
         {
-            // Goes through Write, so a null before-value leaves any row created in the meantime in
-            // place with a rate of 0.
-            _item.Current = _before;
+            // Where no row was kept, a row created in the meantime is taken away again.
+            _item.PutBack(_before);
         }
 
         public MementoKind GetKind()
